Once a user saves a bill type selection on the 往来对账明细表 page, they can never return to the global one, so later changes to the global selection no longer reach them. Let the page call a ResetBillType web method that restores the global selection and returns it.

Update saves the selection per EID. On the first save it copies every ReportType 1 type from the global config into the user's own rows, and on later saves it clears those rows before selecting the requested ones. From then on GetBillType reads the user rows and not the global ones. The switch goes one way only: Update either creates rows or rewrites them, so nothing here ever takes the user back to the shared selection.

Calling Update with the global list does not solve this. It makes the selection look the same today, but the user rows remain and keep taking precedence. Giving an empty Billtype a special meaning would change what an existing call does, since it clears the selection now. I prefer a separate parameterless web method that deletes the user's ReportType 1 rows, because having no rows is already the state in which the global selection applies. It then returns GetBillType(), so the page gets the effective list from the same query it normally uses. That call sits after the using block, so the delete has finished and its context is disposed before the read opens another.

Suppose the global selection is 11 and 34 and a user saves "11". GetBillType gives "11", and it still gives "11" after 45 is selected globally. Saving "11,34,45" matches the global list for the moment, but the next global change is missed again. With the new method the user's rows go and the call returns the global types 11, 34 and 45, joined by commas. A later global change then shows up without any further action.

The delete has to filter on both EID and ReportType, so other users and any other report types keep their rows. A user who has never saved simply deletes nothing and gets the global list. A test should pin down both cases, and also that an Update after a reset copies the global types in afresh. The comment in Update that says user rows win from then on needs a qualifier, and so does the overview at the top. The page probably still needs a button that calls the method.

@@ -5,8 +5,8 @@
  * settings, and two data providers built from the same pageParams. The web methods then serve the
  * page. Three list queries share one stored procedure and differ only in resultType.
  * dealCheckAccount and doReconciliation set or toggle the check-account mark. GetBillType and
- * Update read and save the per-EID bill type selection. BatchSkFk generates gathering and payment
- * bills in one call.
+ * Update read and save the per-EID bill type selection, and ResetBillType drops it again.
+ * BatchSkFk generates gathering and payment bills in one call.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -565,6 +565,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the user's own ReportType 1 rows, so the global selection applies again, and
+        /// returns that selection in the same form as GetBillType.
+        /// </summary>
+        [WebMethod]
+        public string ResetBillType()
+        {
+            using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                var dynamicParameters = new SqlDbParameters();
+                dynamicParameters.Add("@EID", SessionManager.EID);
+                dbContext.ExecuteScalar<string>("DELETE FROM Sys_ARAP_BillType_UserConfig WHERE EID=@EID AND ReportType=1", dynamicParameters);
+            }
+            return GetBillType();
+        }
+
         //更新按钮状态
         [WebMethod]
         public void Update(string Billtype)
@@ -573,7 +589,7 @@
             // ReportType 1 type from the global config is copied in as unselected; on later saves
             // all are cleared. Then the types in the comma list are set to selected. For example,
             // "11,34" leaves exactly those two selected. After this, GetBillType reads the user
-            // rows instead of the global ones.
+            // rows instead of the global ones, until ResetBillType deletes them.
             int eid = SessionManager.EID;
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
